The tests for the log4net adapter and the container-backed factories pass in cases where the code under test is wrong. The logging test accepts an adapter that loses the message text, swaps the exception for another of the same type, or attaches one to a plain info call. The factory test never checks which unit of work it gets, and it knows only one registered serial name. Each test should fail when a message, exception, logger, unit of work or serial name goes astray. No present check may become weaker, and the library itself stays unchanged.

Both tests make promises that their asserts only half keep. The logging test says the adapter writes at the level asked, with the exception, yet it looks only at the two level names and at the type of the first event's exception. The factory test registers private classes and asks the factories for them, yet one factory's result is never examined on its own. A green run therefore says less than it appears to, and that is the fault I want to mend. The fault lies in the tests; I have no evidence that the adapter or the factories misbehave.

I start with the logging side. The present calls are an Error with "failed" and a fresh InvalidOperationException, then an Info with "info". Suppose the adapter passed an empty string on to log4net in both calls. The level names would still be ERROR and INFO, the first exception would still be an InvalidOperationException, and the test would pass. Comparing the rendered messages with "failed" and "info" makes that same adapter fail, because the sequence would be two empty strings.

The exception check has a similar hole. Because the exception is created inline in the call, the test has nothing to compare with and settles for its type. An adapter that built a new InvalidOperationException of its own, losing the stack trace and inner exception of the real one, would satisfy it. If I keep the exception in a variable, I can ask for the very same object. That is strictly stronger than the type check: the variable holds exactly an InvalidOperationException, so nothing the old assert caught slips through when the identity assert takes its place.

The second event needs a check as well. Info is called without an exception, so its event should carry none. At present an adapter that remembered the last exception and sent it along with the next call would go unnoticed. A null check on the second event's ExceptionObject settles it. It is safe whether the adapter calls log4net's one-argument form or passes a null exception, since both leave that property null.

The last gap on this side is the logger. The adapter is constructed over a logger named "Tests", and the events carry a LoggerName, so comparing that name for both events shows that the adapter uses the logger it was handed and not one it looked up for itself. I leave the other levels alone. The adapter probably has methods for them, but their signatures would have to be checked first, and the two calls already present are enough to pin what travels with an event.

On the factory side, the unit of work from UnitOfWorkFactory goes straight into the repository factory, and the only assert on it is that repository.Uow is the same reference. If Create returned null, the repository factory would probably pass null on to the constructor, and Assert.Same would compare null with null and succeed. Asserting first that the unit of work is the private UnitOfWork class closes that. It also matches what the test already does for the serial connection, where it asks for the concrete class.

The identity check on the repository has a quieter weakness. The unit of work it passes comes from the same container that builds the repository. The check proves that the argument arrives only so long as the container gives a new object on each resolve; with a shared registration, a factory that ignored its argument would pass too. I could write a comment about lifetimes, but it is sturdier to let the test create a UnitOfWork itself with new. The container has never seen that object, so a repository can hold it only if the factory hands it over. I ask the same factory instance for both repositories, which also shows that the second call does not reuse the argument of the first.

For the serial factory, only "COM1" is registered now. Create("COM1") must give a SerialConnection and Create("COM2") must throw ComponentNotRegisteredException. A factory that checked that the name exists but then returned some fixed registration would pass both, because there is only one to return. With a second name, "COM3", bound to a different class, such a factory must get one of the two wrong. Using a second class and not the same class twice is what lets the assert tell them apart, without giving the connection a port property that nothing else reads. I keep "COM2" as the unregistered name, so the throwing case stays exactly as it is.

The extra connection class has to implement the same three members as the existing one: Close, Open and SendData. I considered deriving it from SerialConnection, but that class is sealed, and Assert.IsType compares exact types anyway, so two small independent classes are the plainer choice. Everything else I need is already at hand: RenderedMessage and LoggerName come from log4net's event type, and the asserts come from xUnit, so no further imports are required.

The comments have to follow. The one above the logging test should name the logger and the message along with the level and the exception, and the one at the serial registration speaks of a single name, which would no longer be true. I also want short remarks where the reason for a line is not obvious: why the exception sits in a variable, why the type of the unit of work is checked before the identity, and why one unit of work is made outside the container. Without them, a later reader could take these lines for redundancy and fold them back.

@@ -22,7 +22,9 @@
 {
     public class LibraryTests
     {
-        // The adapter writes through log4net at the level asked, with the exception.
+        // The adapter writes through log4net to the logger it was given. Each call keeps its own
+        // level and message, and an exception goes with the call it was passed to and with no
+        // other.
         [Fact]
         public void Log4NetAdapter_LogsThroughLog4Net()
         {
@@ -33,14 +35,22 @@
             BasicConfigurator.Configure(repository, appender);
             var adapter = new Log4NetAdapter(LogManager.GetLogger(repository.Name, "Tests"));
 
-            adapter.Error("failed", new InvalidOperationException());
+            // Held in a variable so that the assert below can ask for this very object, not just
+            // for one of the same type.
+            var exception = new InvalidOperationException();
+
+            adapter.Error("failed", exception);
             adapter.Info("info");
 
             var events = appender.GetEvents();
             // Events come back in the order written, each with the level that adapter call asked
             // for.
             Assert.Equal(new[] {"ERROR", "INFO"}, events.Select(x => x.Level.Name));
-            Assert.IsType<InvalidOperationException>(events[0].ExceptionObject);
+            Assert.Equal(new[] {"failed", "info"}, events.Select(x => x.RenderedMessage));
+            Assert.Equal(new[] {"Tests", "Tests"}, events.Select(x => x.LoggerName));
+            Assert.Same(exception, events[0].ExceptionObject);
+            // Info was called without an exception, so the one from Error must not show up here.
+            Assert.Null(events[1].ExceptionObject);
         }
 
         // The factories resolve the class the caller registered, with the arguments they pass.
@@ -53,19 +63,30 @@
             builder.RegisterType<UnitOfWorkFactory>();
             builder.RegisterType<DataRepositoryFactory<Repository>>();
             builder.RegisterType<SerialConnectionFactory>();
-            // Registered under the name "COM1": the serial factory resolves by the name passed to
-            // Create, and an unregistered name such as "COM2" throws.
+            // Two names with a class each: the serial factory resolves by the name passed to
+            // Create, so each name must give its own class, and an unregistered name such as
+            // "COM2" throws.
             builder.RegisterType<SerialConnection>().Named<ISerialConnection>("COM1");
+            builder.RegisterType<OtherSerialConnection>().Named<ISerialConnection>("COM3");
             using (var container = builder.Build())
             {
                 var unitOfWork = container.Resolve<UnitOfWorkFactory>().Create();
-                var repository = container.Resolve<DataRepositoryFactory<Repository>>().Create(unitOfWork);
+                var repositories = container.Resolve<DataRepositoryFactory<Repository>>();
+                var repository = repositories.Create(unitOfWork);
+                // Made here and unknown to the container, so a repository can only get it from
+                // the argument of Create.
+                IUnitOfWork ownUnitOfWork = new UnitOfWork();
+                var ownRepository = repositories.Create(ownUnitOfWork);
                 var serial = container.Resolve<SerialConnectionFactory>();
 
-                // The repository holds the very unit of work passed to Create, so the factory
+                // Checked before the identity below, which two nulls would satisfy as well.
+                Assert.IsType<UnitOfWork>(unitOfWork);
+                // Each repository holds the very unit of work passed to Create, so the factory
                 // hands its argument to the constructor.
                 Assert.Same(unitOfWork, repository.Uow);
+                Assert.Same(ownUnitOfWork, ownRepository.Uow);
                 Assert.IsType<SerialConnection>(serial.Create("COM1"));
+                Assert.IsType<OtherSerialConnection>(serial.Create("COM3"));
                 Assert.Throws<ComponentNotRegisteredException>(() => serial.Create("COM2"));
             }
         }
@@ -87,6 +108,14 @@
             public IUnitOfWork Uow { get; }
         }
 
+        // A second class, so that the asserts can tell which registered name was resolved.
+        private sealed class OtherSerialConnection : ISerialConnection
+        {
+            public void Close() { }
+            public bool Open() => true;
+            public void SendData(string data) { }
+        }
+
         private sealed class SerialConnection : ISerialConnection
         {
             public void Close() { }
